Session queries by creation time can only be open-ended. The CreationTime selector takes a start and returns everything from then on, so anyone who wants one day or one maintenance window gets all later sessions too and has to trim them.

Please add a selector named CreationTimeRange that takes a start and then an end on the command line. It should return sessions created at or after the start and strictly before the end, compared in UTC as CreationTime does. An end earlier than the start should fail with a clear error, not an empty result. Existing selectors must behave as they do now.

The creation time query has a lower bound and no upper one. GetJobSessions reads one DateTime from _inputArg, converts each session's CreationTime to UTC and keeps the session when that value is at or after the parsed time. Nothing on the command line can say where the period stops, because Parse takes a single ExecutionInput for this selector and the class has only one field to hold it.

Take a job with sessions created at 10:00, 12:00 and 14:00 UTC on one day. With CreationTime and a start of 10:00, the present filter keeps all three, since each is at or after 10:00. Someone who wants only the morning window receives the 12:00 and 14:00 sessions as well. The longer the job has been running, the larger that unwanted tail becomes.

I want a separate selector and not an optional second argument on CreationTime. Parse works by consuming the command line in order, and an optional trailing argument would make CreationTime depend on whatever happens to follow it. A command line that is valid today could then be read differently. A distinct name keeps the count of inputs fixed per selector, which is how the switch in Parse is already organised.

The new member goes at the end of GetSessionsInfoSelector. The enum starts at Last = 1 and the rest count up from there, so putting the range next to CreationTime would read more nicely but would move Existing from 4 to 5. The comment on the enum already considers a parsed 0, which suggests numeric values can probably arrive from the command line. Appending gives CreationTimeRange the value 5 and leaves the other four alone.

In Parse, the new case calls ExecutionInput.Parse twice, first for the start and then for the end. I expect each call to consume its own argument from the command line, as the single call does for Usn and CreationTime, but that still has to be checked against ExecutionInput, especially if both inputs can name the same underlying source. The reads later happen in the same order, start before end, so a sequential source would at least be consumed in the order the user wrote it.

The second input gets its own field, _endInputArg, which is null for every selector but the range. That mirrors how _inputArg is already left null for Last and Existing. The constructor is private, so widening its parameter list affects only the return statement in Parse, and the public signatures of Parse and GetJobSessions stay as they are. The collector that casts the parameters to this type and calls GetJobSessions(points) needs no change.

For the query I let CreationTime and CreationTimeRange share one switch section. They differ only in whether an end exists: same job, same GetSessionsForJob call, same conversion to UTC. Copying the section would leave two versions of the time rule that could drift apart. Instead, ReadEndCreationTime returns null when there is no end input, and IsCreatedWithin treats a null end as unbounded.

That null has to be tested explicitly. In C#, comparing a DateTime with a DateTime? that is null yields false for the less-than operator, so writing only the comparison would make plain CreationTime return nothing at all. With the test for null in front, an open range reduces to the lower-bound check that is there now, and the three sessions in the example still all come back for a start of 10:00.

The end is exclusive. With a start of 10:00 and an end of 12:00, the new filter keeps the 10:00 session and drops those at 12:00 and 14:00. A following query from 12:00 to 14:00 then picks up the 12:00 session, so adjoining windows cover each session once. An inclusive end would report the 12:00 session in both, and users would have to subtract a small amount from the end to avoid that.

An end before the start is almost certainly two swapped arguments. The filter alone would yield nothing for 12:00 to 10:00, and that looks exactly like a quiet period in which no backup ran. For a tool that reports on backups this is a misleading answer, so ReadEndCreationTime throws an ArgumentException naming both values, in the round-trip date format so the message does not vary with the machine's culture. Equal bounds are allowed and simply give an empty result, because an empty half-open range is well defined.

The timing of that failure deserves a note. GetJobSessions is an iterator, so neither input is read until the caller enumerates, and the range check cannot run earlier than the read. Moving the reads into Parse would surface the mistake sooner, but it would also change when an input source is touched, which the method comment describes as deliberate or at least known behaviour. I keep the reads lazy and extend that comment. The check still comes before the session query, so an inverted range costs no fetch of sessions.

Both bounds are compared as they come from ReadDateTime, with no further conversion. The present code already compares the parsed time directly with a UTC session time, so it relies on that value being in UTC. The range relies on the same thing for its end, which keeps the two selectors consistent: the same start text selects the same lower edge in either one. If the parsing rule ever needs adjusting, it belongs in ExecutionInput and not here.

Some comments become incomplete and have to follow. The file header and the summary on Parse both say that only Usn and CreationTime read an input, which stops being true. If the tool keeps usage text or a caller that builds these command lines elsewhere, those probably want to learn the new name too, but nothing breaks while they do not use it.

Tests should pin the edges: a session exactly at the start is returned, one exactly at the end is not, and one just before the end is. A session with a local creation time should be judged by its UTC value. An inverted range should throw on enumeration and not on the call itself, and equal bounds should give an empty sequence. Finally, CreationTime with only a start should still return sessions arbitrarily far after it, since that is the path where mishandling the missing end would do the most harm.

@@ -1,6 +1,7 @@
 /*
  * Parses and runs a query for the backup job's session records. Parse reads a selector from the
- * command line, and for the Usn and CreationTime selectors it also reads an input source.
+ * command line, and for the Usn and CreationTime selectors it also reads an input source. The
+ * CreationTimeRange selector reads two input sources, first the start and then the end.
  * GetJobSessions later uses the stored selector to choose how sessions are fetched from the
  * database manager. Null entries are dropped from every result.
  */
@@ -17,25 +18,30 @@
     {
         readonly GetSessionsInfoSelector _selector;
         readonly ExecutionInput _inputArg;
+        // The end of the range for CreationTimeRange, null for every other selector.
+        readonly ExecutionInput _endInputArg;
 
         #region Creators
 
-        private GetSessionsInfoExecutionArgs(GetSessionsInfoSelector selector, ExecutionInput inputArg)
+        private GetSessionsInfoExecutionArgs(GetSessionsInfoSelector selector, ExecutionInput inputArg, ExecutionInput endInputArg)
             : base(ExecutionMode.GetSessionsInfo)
         {
             _selector = selector;
             _inputArg = inputArg;
+            _endInputArg = endInputArg;
         }
 
         /// <summary>
-        /// Only Usn and CreationTime consume a further input argument. Last and Existing leave
-        /// _inputArg null, and GetJobSessions never reads it for them.
+        /// Usn and CreationTime consume one further input argument, and CreationTimeRange consumes
+        /// two: the start of the range, then its end. Last and Existing leave _inputArg null, and
+        /// GetJobSessions never reads it for them.
         /// </summary>
         public static GetSessionsInfoExecutionArgs Parse(ExecutionCommandLine commandLine)
         {
             GetSessionsInfoSelector selector = commandLine.GetNextEnum<GetSessionsInfoSelector>(ExecutionError.InvalidExecutionParam);
 
             ExecutionInput inputArg = null;
+            ExecutionInput endInputArg = null;
             switch (selector)
             {
                 case GetSessionsInfoSelector.Last:
@@ -47,11 +53,17 @@
                     inputArg = ExecutionInput.Parse(commandLine);
                     break;
 
+                case GetSessionsInfoSelector.CreationTimeRange:
+                    // The start comes first on the command line, then the end.
+                    inputArg = ExecutionInput.Parse(commandLine);
+                    endInputArg = ExecutionInput.Parse(commandLine);
+                    break;
+
                 default:
                     throw new NotImplementedException(selector.ToString());
             }
 
-            return new GetSessionsInfoExecutionArgs(selector, inputArg);
+            return new GetSessionsInfoExecutionArgs(selector, inputArg, endInputArg);
         }
         #endregion
 
@@ -62,8 +74,9 @@
 
         /// <summary>
         /// This is an iterator, so the job lookup, the input read and the database query run only
-        /// when the caller enumerates the result. The points argument is used only by the Existing
-        /// selector.
+        /// when the caller enumerates the result. An inverted CreationTimeRange is therefore also
+        /// reported at that moment, before the sessions are queried. The points argument is used
+        /// only by the Existing selector.
         /// </summary>
         public IEnumerable<CBackupSessionInfo> GetJobSessions(CPoint[] points)
         {
@@ -88,12 +101,14 @@
                     break;
 
                 case GetSessionsInfoSelector.CreationTime:
+                case GetSessionsInfoSelector.CreationTimeRange:
                     DateTime creationTime = _inputArg.ReadDateTime();
+                    DateTime? endCreationTime = ReadEndCreationTime(creationTime);
 
-                    // Converts each session time to UTC before comparing it with the parsed
-                    // creation time, and keeps sessions at or after that time.
+                    // Keeps sessions at or after the parsed creation time and, for
+                    // CreationTimeRange, only those before the end of the range.
                     foreach (CBackupSessionInfo session in CDBManager.Instance.BackupJobsSessions.GetSessionsForJob(backupJob.Id)
-                        .Where(js => js != null && js.CreationTime.ToUniversalTime() >= creationTime))
+                        .Where(js => js != null && IsCreatedWithin(js, creationTime, endCreationTime)))
                         yield return session;
 
                     break;
@@ -123,8 +138,42 @@
         }
 
         /// <summary>
+        /// Reads the end of the creation time range, or returns null when the selector has no end.
+        /// An end before the start throws ArgumentException: such a range can match nothing, and an
+        /// empty result would look like a period in which no session was created.
+        /// </summary>
+        private DateTime? ReadEndCreationTime(DateTime startCreationTime)
+        {
+            if (_endInputArg == null)
+                return null;
+
+            DateTime endCreationTime = _endInputArg.ReadDateTime();
+            if (endCreationTime < startCreationTime)
+            {
+                throw new ArgumentException(string.Format(
+                    "The end of the creation time range ({0:o}) is earlier than its start ({1:o}).",
+                    endCreationTime, startCreationTime));
+            }
+
+            return endCreationTime;
+        }
+
+        /// <summary>
+        /// Converts the session time to UTC before comparing it with the bounds. The start is
+        /// inclusive and the end is exclusive, so a session on the border of two adjoining ranges
+        /// belongs only to the later one. A null end leaves the range open.
+        /// </summary>
+        private static bool IsCreatedWithin(CBackupSessionInfo session, DateTime start, DateTime? end)
+        {
+            DateTime sessionTime = session.CreationTime.ToUniversalTime();
+
+            return sessionTime >= start && (end == null || sessionTime < end.Value);
+        }
+
+        /// <summary>
         /// Values start at 1, so a parsed 0 matches no member and makes Parse throw
-        /// NotImplementedException.
+        /// NotImplementedException. New members go at the end, so that the existing values stay
+        /// as they are.
         /// </summary>
         enum GetSessionsInfoSelector
         {
@@ -132,6 +181,7 @@
             Usn,
             CreationTime,
             Existing,
+            CreationTimeRange,
         }
     }
 }
